The debug menu's "Give Gold" button always grants exactly 1000 gold. Testing shops or prices often needs a different amount, or gold taken away, which today means many presses. The menu should let the tester enter the gold amount, as it already does for stars.

In the MainGame branch of GUIMain, the "Give Gold" button adds a hard-coded 1000 to Player.GetInstance().gold on every press. The profile branch of the same menu already solves this for stars: a label, a text field backed by the public string mAddStars, and a button that parses the text with int.TryParse. Gold has no such field, so amounts other than multiples of 1000 cannot be reached, and gold cannot be reduced at all.

I will follow the stars pattern so the menu behaves the same way in both scenes. A new public string mAddGold backs a TextField with the same 100-character limit, shown under a "Gold To Add" label just above the button. The field defaults to "1000", so a tester who only presses the button still gets exactly what they get today. I thought about a row of preset buttons (100, 1000, 10000) instead, but free text matches the existing stars control, allows negative amounts, and needs less code.

For bad input I copy the stars behaviour. If TryParse fails because the text is empty, not a number, or overflows an int, nothing is added and the field is reset. One difference is that it resets to the default "1000" rather than "0", because that keeps the button's untouched behaviour unchanged. I parse into a local variable instead of a public int field like mIntStars, because nothing else reads the parsed value. Negative values take gold away. That is probably acceptable for a debug tool, just as negative stars are, although gold may go below zero if the Player does not clamp it, and that still has to be checked. The vertical column gains a label and a text field. It still fits within the 500-pixel area, since four 100-pixel buttons plus the 10-pixel space leave room.

For example, with the field at its default "1000", one press adds 1000 before and after the change. With "250" typed in, a press now adds 250 where it used to add 1000. With "abc" or "99999999999", nothing is added and the field reads "1000" again. A test should pin down these three cases, plus a negative value such as "-500" reducing gold by 500.

@@ -118,6 +118,7 @@
 	public Vector2	mCenter = new Vector2(0, -100);
 
 	public string mAddStars = "0";
+	public string mAddGold = "1000";
 
 	// Update is called once per frame
 	void Update() {}
@@ -164,9 +165,20 @@
 			{
 				Player.GetInstance().mShield += Player.GetInstance().maxShield;
 			}
+			GUILayout.Label("Gold To Add");
+			// Input is limited to 100 characters.
+			mAddGold = GUILayout.TextField(mAddGold, 100);
 			if(GUILayout.Button("Give Gold", GUILayout.Height(100)))
 			{
-				Player.GetInstance().gold += 1000;
+				// Unparsable or overflowing input resets the field to the default and adds nothing.
+				// Negative numbers remove gold.
+				int goldToAdd;
+				if(!int.TryParse(mAddGold, out goldToAdd))
+				{
+					mAddGold = "1000";
+					goldToAdd = 0;
+				}
+				Player.GetInstance().gold += goldToAdd;
 			}
 			GUILayout.EndVertical();
 
